The volume tests only look at one culture and one path. Setting a volume is checked under de-DE, but listing and reading volumes under a comma-decimal culture are not checked at all. Nothing checks that rewriting the file leaves the other devices' lines, including their "0.5" volumes, exactly as they were. The test that switches the culture also never switches it back, so later tests can run under de-DE without meaning to. I want the culture coverage widened to the read paths and to another comma culture. I also want every test to start from the culture it found.

Today the only culture check is in SetThenGetGivesNewVolumeAndFileHoldsIt. It fetches the second listed id and then sets CultureInfo.CurrentCulture to de-DE. It sets "0.8", reads it back with get, and asserts that the file contains the Headset Mic line with "0.8". That covers two things: parsing a command-line volume, and writing the chosen line under a comma culture. The other half of the program's number handling goes unchecked. That half is reading "0.5" and "0.25" out of the file for list and get, and writing them back out as JSON.

The gap matters because of how de-DE reads numbers. It uses "." as the group separator. A parse that used the current culture would probably turn the file's "0.25" into 25 instead of failing. The existing tests would not catch that on any read path, because every read in them runs under the default culture. The one exception is the get inside the set test, and that get only sees a value the same run just wrote.

The second weakness is hygiene, and it makes the first one worse. The set test assigns CurrentCulture and nothing restores it. Dispose only deletes the temp file. xUnit builds a fresh instance per test, but culture belongs to the thread or execution context, not to the instance. A later test may therefore inherit de-DE by accident, and would pass or fail depending on run order. I want each test to capture the culture at construction and put it back in Dispose, next to the file deletion. A readonly field, initialised where _file is declared, fits the existing style. Restoring in Dispose is better than a try/finally in each test, because the new tests switch culture too and would each need the same block.

For the set test, I prefer turning it into a Theory over adding a second near-copy. It takes de-DE, fr-FR and en-US as inline data. de-DE keeps today's check exactly. fr-FR is a second comma culture with its own group separator. en-US is a control: if en-US fails there, the problem is not the culture. The comment above the culture switch currently speaks only of de-DE, so I reword it to cover the comma cultures generally. ListedId(1) still runs before the switch, so the id still comes from a default-culture list, as it does now.

The set test should also pin down that a rewrite touches only the chosen line. After setting device {b} to 0.8, the file must still contain the {a} Desk Mic, {c} Old Mic and {d} Speakers lines with "0.5". A writer that reformatted every volume under the current culture would produce "0,5" there. Checking the {c} and {d} lines also shows that the rewrite keeps the devices that list hides. I only add these Contains checks. The existing check on the {b} line stays as it is.

For the read paths I add a Theory over de-DE and fr-FR. It switches the culture first, then runs list, so the ids themselves are derived under the comma culture. It asserts that the first id is still 877842260, the same fixed value the first list test expects. It asserts that get on the two listed ids answers 0.5 and 0.25. Take the Desk Mic line as an example. With a correct invariant read, get answers 0.5 under every culture. With a culture-dependent read under de-DE it would answer 5. If the program printed the volume with a comma, JsonDocument.Parse would throw before the assertion. Either way the new test fails loudly.

I leave the refusal and bad-input tests as they are. They run under whatever culture the test starts with, and the restore in Dispose now makes that the same for all of them. I could also try a comma-written volume such as "0,8" as an argument. But what the program should do with that is not settled by anything in these tests, so I don't pin it.

Nothing outside this test class relies on its members. Changing the set test from Fact to Theory with a string parameter only changes how xUnit discovers it. The helpers Run, RunJson and ListedId stay untouched, and no existing assertion is dropped or loosened.

@@ -8,6 +8,9 @@
 public class ProgramTests : IDisposable
 {
     private readonly string _file = Path.GetTempFileName();
+
+    // Some tests switch the culture, so it is put back afterwards for the tests that follow.
+    private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
     /// <summary>
     /// xUnit builds a new instance per test, so each test writes its own file for set to change.
@@ -23,6 +26,7 @@
     public void Dispose()
     {
         File.Delete(_file);
+        CultureInfo.CurrentCulture = _culture;
     }
 
     private static (int Code, string Output) Run(params string[] args)
@@ -57,19 +61,42 @@
         Assert.Equal(0.25f, RunJson("get", devices[1].GetProperty("id").ToString()).GetProperty("volume").GetSingle());
     }
 
-    [Fact]
-    public void SetThenGetGivesNewVolumeAndFileHoldsIt()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void SetThenGetGivesNewVolumeAndFileHoldsIt(string culture)
     {
         string id = ListedId(1);
-        // de-DE uses a comma as the decimal mark, so "0.8" must still parse and be written with a
-        // point.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // de-DE and fr-FR use a comma as the decimal mark, so "0.8" must still parse and be written
+        // with a point whatever the culture.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
 
         var set = RunJson("set", id, "0.8");
 
         Assert.True(set.GetProperty("success").GetBoolean());
         Assert.Equal(0.8f, RunJson("get", id).GetProperty("volume").GetSingle());
         Assert.Contains("{b}\tCapture\tActive\t0.8\tHeadset Mic", File.ReadAllText(_file));
+        // The rewrite must leave every other line, hidden devices included, with its point volume.
+        Assert.Contains("{a}\tCapture\tActive\t0.5\tDesk Mic", File.ReadAllText(_file));
+        Assert.Contains("{c}\tCapture\tDisabled\t0.5\tOld Mic", File.ReadAllText(_file));
+        Assert.Contains("{d}\tRender\tActive\t0.5\tSpeakers", File.ReadAllText(_file));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ListAndGetReadVolumesWithAPointUnderCommaCultures(string culture)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+        var devices = RunJson("list").EnumerateArray().ToArray();
+
+        // The file's "0.5" and "0.25" must not be read as 5 and 25, and ids must not depend on the
+        // culture.
+        Assert.Equal(877842260u, devices[0].GetProperty("id").GetUInt32());
+        Assert.Equal(0.5f, RunJson("get", devices[0].GetProperty("id").ToString()).GetProperty("volume").GetSingle());
+        Assert.Equal(0.25f, RunJson("get", devices[1].GetProperty("id").ToString()).GetProperty("volume").GetSingle());
     }
 
     [Fact]
